The puzzle hint always wraps around: pressing left on the first button jumps to the last one, and pressing right on the last jumps back to the first. On layouts where the buttons sit in a visible row this is disorienting, and it makes it easy to overshoot with a held stick. Designers need a per-puzzle inspector option so the hint can stop at either end instead. When it cannot move, it should also stay silent rather than playing the move sound. Wrapping must stay the default so existing puzzles behave exactly as today.

Today `MoveHint` has four near-identical blocks, one per input source and direction. Two read Rewired's "Move Horizontal" axis and two read Unity's "Horizontal" axis. Each block that passes its threshold and the `delayTimer < 0` check sets the timer to 0.2 and plays the `AudioSource` if there is one. It then changes `positionNum` with a hard-coded wrap. Left from slot 1 goes to `buttons.Length`, and right from `buttons.Length` goes to 1. Because the wrap is written inline four times, there is no place to make it optional. Any tweak would have to be repeated in each copy.

The need is a designer-facing switch. A public bool on the component, defaulting to true, fits how this class is already configured. `playerId`, `positionNum`, the button array and the references are all public fields set in the inspector or by the test harness. Defaulting to true keeps every existing scene and the harness working without change. The harness sets `_GM`, `puzzle`, `whiteHint` and `buttons`, then expects `positionNum` to reach 4. It never touches the new field, so it keeps wrapping as it does now.

Rather than put a `wrapAround` check into four copies, I want one method that takes a direction of -1 or +1. It computes the next slot, decides what to do at the ends, plays the sound only when the hint really moves, and stores the result. I considered two other routes. One is to keep the copies and only guard the wrap assignments. The other is to clamp `positionNum` after all four blocks. Both would leave the sound playing on a press that does nothing. The second would also mix two concerns in the frame update. A single helper removes the duplication that caused the problem in the first place.

The timer handling stays in the callers, exactly where it is. Each accepted block still sets `delayTimer = 0.2f` before calling the helper. That keeps today's rule that the first accepted action in a frame blocks every later Use and move check, though the Jump check ignores the timer. It also keeps the 0.2 s pacing when the hint is pinned at an end, so a held stick against the edge does not spin through frames doing nothing noisy. The Use and Jump handling, the hint positioning and the scale rule for slots 1 and 2 are not touched.

With wrapping on, the helper matches the old code for every valid position. Take three buttons and `positionNum` 1 with left pressed. Old code plays the sound and sets 3. New code computes 0, sees it is below 1, wraps to 3 and plays the sound. With `positionNum` 3 and right pressed, both give 1 with a sound. With wrapping off, the same left press at slot 1 returns early: `positionNum` stays 1, nothing plays, and the timer is still 0.2. Right at slot 3 likewise stays at 3. Moves in the middle, such as 2 to 3, behave the same in all cases.

There are a few edge cases. With a single button and wrapping on, the next slot is 0 or 2, which wraps back to 1 and plays the sound, as the old code did. With wrapping off it simply stays at 1 silently, which is the point of the option. The helper is now stricter for an out-of-range `positionNum`. For example, a value above `buttons.Length` stepping right now goes to 1 instead of increasing further. The old result would have indexed past `buttons` on the positioning line right after, so no working setup depends on it.

The comments that explained the wrap inside the first two blocks move into the helper's summary, since the blocks no longer contain that logic. The file header describes what the component does, so it needs a sentence noting that movement wraps unless the option is off. The field gets a short doc comment in the same style as `positionNum` and `delayTimer`.

A test should cover both settings. With the default, stepping left from 1 should reach `buttons.Length` and stepping right from the last should reach 1, as the current harness relies on. With wrapping disabled, pressing left at 1 and right at the last should leave `positionNum` unchanged. Ideally the test also checks that the `AudioSource` does not play on those pinned presses.

@@ -2,7 +2,8 @@
  * Lets a player work the puzzle without clicking, while the puzzle is shown and
  * _GM.TouchControllEnabled holds. Horizontal input from Rewired or Unity's Input moves a white
  * hint across buttons, Use presses the highlighted button and Jump closes the puzzle. The hint's
- * SpriteRenderer is shown only if _GAME_SETTINGS.touchControll was set at Awake.
+ * SpriteRenderer is shown only if _GAME_SETTINGS.touchControll was set at Awake. The hint wraps
+ * around at either end unless wrapAround is turned off, in which case it stops at the ends.
  */
 using UnityEngine;
 using Rewired;
@@ -18,6 +19,10 @@
 	/// One-based slot index, so slot n is buttons[n - 1].
 	/// </summary>
 	public int positionNum = 1;
+	/// <summary>
+	/// When true the hint loops from the last slot to the first and back; when false it stops at the ends.
+	/// </summary>
+	public bool wrapAround = true;
 	private Player player;
 	/// <summary>
 	/// Input is ignored until this falls below zero, so nothing registers during the first second.
@@ -58,53 +63,22 @@
 
 			if ((player.GetAxisRaw("Move Horizontal") < -0.5)  && (delayTimer < 0)) {
 				delayTimer = 0.2f;
-				if (GetComponent<AudioSource>() != null) {
-					GetComponent<AudioSource>().Play();
-				}
-				// Wraps left from the first slot to the last; with three buttons, slot 1 goes to
-				// 3.
-				if (positionNum == 1) {
-					positionNum = buttons.Length;
-				} else {
-					positionNum -= 1;
-				}
+				StepHint(-1);
 			}
 
 			if ((player.GetAxisRaw("Move Horizontal") > 0.5)  && (delayTimer < 0)) {
 				delayTimer = 0.2f;
-				if (GetComponent<AudioSource>() != null) {
-					GetComponent<AudioSource>().Play();
-				}
-				// Wraps right from the last slot back to 1.
-				if (positionNum == buttons.Length) {
-					positionNum = 1;
-				} else {
-					positionNum += 1;
-				}
+				StepHint(1);
 			}
 
 			if ((Input.GetAxisRaw("Horizontal") < -0.5) && (delayTimer < 0)) {
 				delayTimer = 0.2f;
-				if (GetComponent<AudioSource>() != null) {
-					GetComponent<AudioSource>().Play();
-				}
-				if (positionNum == 1) {
-					positionNum = buttons.Length;
-				} else {
-					positionNum -= 1;
-				}
+				StepHint(-1);
 			}
 
 			if ((Input.GetAxisRaw("Horizontal") > 0.5) && (delayTimer < 0)) {
 				delayTimer = 0.2f;
-				if (GetComponent<AudioSource>() != null) {
-					GetComponent<AudioSource>().Play();
-				}
-				if (positionNum == buttons.Length) {
-					positionNum = 1;
-				} else {
-					positionNum += 1;
-				}
+				StepHint(1);
 			}
 
 
@@ -140,4 +114,28 @@
 			buttons[positionNum - 1].gameObject.GetComponent<L18_puzzlePushTrigger>().PushButton();
 		}
 	}
+
+	/// <summary>
+	/// Moves the hint one slot left (-1) or right (+1). With wrapAround, slot 1 going left reaches the
+	/// last slot and the last slot going right reaches 1; without it the hint stays at the end and no
+	/// sound plays.
+	/// </summary>
+	void StepHint(int direction) {
+		int next = positionNum + direction;
+		if (next < 1) {
+			if (!wrapAround) {
+				return;
+			}
+			next = buttons.Length;
+		} else if (next > buttons.Length) {
+			if (!wrapAround) {
+				return;
+			}
+			next = 1;
+		}
+		if (GetComponent<AudioSource>() != null) {
+			GetComponent<AudioSource>().Play();
+		}
+		positionNum = next;
+	}
 }
